The photo card in the inventory detail list is built by one very long method that repeats itself. The delete, toggle and edit swipe items each spell out the same icon setup and command wiring, the two code labels are near copies, and the first figure label duplicates the layout the other figures already share. A change to icon size, command wiring or caption layout has to be made in several places, and one is easily missed. Please restructure the card building so each section stands on its own and each repeated piece is described once. The card must look and behave exactly as it does today.

The card is assembled in a single run of statements that starts with the frame and the swipe view and only reaches return frame after the delete, toggle and edit items, the photo, the details grid, the codes, the figures and the quantity view. Everything is a local of that one method, so to see what goes into the right swipe side I have to read past the left side first, and the swipe view only receives its content near the very end.

The length alone would be tolerable. The real cost is the repetition. deleteIcon, toggleIcon and editIcon are three FontImageSource blocks with the same font family key 609, the same size key 626 and the same dynamic colour key 385. Only the glyph differs: 969, 973 and 961. Anyone who wants a different icon size key has to touch three blocks, and only a comment beside the first signals that the three belong together.

The command wiring repeats in the same manner. Each swipe item binds MenuItem.CommandProperty to a path on the element found under key 594, then binds MenuItem.CommandParameterProperty to path 623 with no source, so that the parameter comes from the row. The quantity view does the same with its own pair of properties, ActionCommandProperty and ActionCommandParameterProperty. That makes four copies of one rule, and the explanation of why one binding has a source and the other has none sits only beside the delete item.

The labels have two further cases. firstCodeLabel and secondCodeLabel are identical except for the path, 220 or 233, which each uses for both visibility and text. The first figure is built inline with the same font size key 251 that CreateFigureLabel uses, the same pattern of caption, separator and value spans, and a comment explaining why it does not use that method. The reasons given are real: it has no string format and no visibility binding. They justify a different binding, though, and not a second copy of the whole label.

I want two kinds of method. One kind is per section: CreateLeftItems, CreateRightItems, CreateItemGrid and CreateDetailsGrid, each returning a finished control. The other kind is per repeated piece: CreateSwipeItem, BindRowCommand, CreateCodeLabel and CreateCaptionedLabel. With those, the top method becomes a short summary: left items, right items, content, then the swipe view into the frame and the frame returned. The nesting comment moves up beside that summary, where it describes what the reader is looking at.

CreateSwipeItem takes only the command path and the glyph, because those are the two things every item has and varies. I leave background, text and visibility outside it on purpose. The delete and edit items take their background from a dynamic resource, while the toggle item binds its background and its text through converters, and only the edit item binds its visibility. Folding that into parameters would give a method full of optional arguments that is harder to read than the few lines it replaces.

BindRowCommand takes the target and the two bindable properties, since MenuItem and ActionableQteView expose different ones. BindableObject is the natural target type, because SetBinding is declared there and both controls derive from it. The comment about the command source and the row parameter moves onto this method, so it now explains all four uses and not just the delete item.

For the figures, the obvious alternative is a flag on CreateFigureLabel that switches the format and the visibility off. I prefer to pass the value binding in. CreateCaptionedLabel builds the font size and the spans around whatever BindingBase it receives, and CreateFigureLabel becomes a thin layer that supplies the formatted binding and then binds visibility to path 24 on the named element. The first figure calls CreateCaptionedLabel directly with a plain Binding, so its difference shows at the call and needs no flag.

Take the toggle item as a worked example. Today it gets a command bound to path 474 on the element under 594, a parameter bound to 623, and an icon with glyph 973, family 609 and size from 626. Under the new code, CreateSwipeItem receives 474 and 973 and produces exactly those values. The background binding on 451 through converter 405 and the text binding on 451 through converter 508 stay as they are in CreateRightItems, and the item still goes into a SwipeItems in Reveal mode ahead of the edit item.

The figures row gives a second example. Today the first label has caption 241, separator 14 and a value bound to path 0 with no format, and nothing touches its visibility. The new call passes 241 and a Binding on 0, which gives the same three spans and again no visibility binding. The next label, with caption 36 and value path 91, still gets format 49 and still has its visibility bound to path 24, because it keeps going through CreateFigureLabel with the same two arguments.

Some steps do change order inside a card. A swipe item gets its icon before its command binding, the toggle item's background is bound after its command, and a figure label gets its visibility binding after its formatted text instead of before. None of these controls has a parent or a row context at that point, so I do not expect any visible effect. The order that matters to a user, which is the order of Children.Add and of the swipe items, stays the same: toggle before edit, photo before details, and the first figure ahead of the others.

The details grid needs a little care. It currently sets its own column, 1, right after it is created, yet that column belongs to the parent's layout. I move the Grid.SetColumn call into CreateItemGrid, next to the point where the grid is added, so CreateDetailsGrid knows nothing of where it is placed. Setting an attached property after the children are in is harmless, as the grid has not joined the item grid yet.

I deliberately leave the repeated lookups alone. The named element under 594 is still fetched for each command binding and for each optional figure, and resources are still read at every use. Holding the results would be a separate decision about when those lookups happen. The page itself is registered for navigation with its view model, and nothing in that registration depends on how a card is put together, so the work stays inside this class. The new methods are private, and the only one whose signature already exists, CreateFigureLabel, keeps it.

A test should build one card and pin its structure: one left item in Execute mode, two right items in Reveal mode with toggle first, a photo in column 0 and a details grid in column 1. It should then set a row context and a named element with known commands, and check that all three swipe items and the quantity view receive the right command with the row's parameter. Finally, it should turn the figure visibility off on the named element and confirm that the first figure stays visible while the others hide. Building two cards and checking that they share no icon or label would cover the remaining risk of moving construction into helpers.

@@ -4,8 +4,8 @@
  * and the quantity view bind to the row's own binding context, while swipe item commands and the
  * quantity view's command bind to an element found by name among the entries of t. Styles,
  * converters, sizes and captions come from FindResource, which checks each entry of t before the
- * application resources. CreateFigureLabel builds three of the four caption-and-value labels in
- * the figures row.
+ * application resources. Each section of the card has its own Create method, and so does each piece
+ * that occurs more than once.
  */
 using System;
 using Qualatra.Controls;
@@ -33,77 +33,54 @@
 
                 var swipeView = new SwipeView();
 
-                // Each icon is its own FontImageSource sharing font family and size but with a
-                // different glyph. Its color is a dynamic resource and follows resource changes at
-                // runtime, whereas values read through FindResource are fixed once the card is
-                // built.
-                var deleteIcon = new FontImageSource
-                {
-                    FontFamily = a.k.azj(609),
-                    Glyph = a.k.azj(969),
-                    Size = (double)FindResource(a.k.azj(626))
-                };
-                deleteIcon.SetDynamicResource(FontImageSource.ColorProperty, a.k.azj(385));
-
-                var deleteItem = new SwipeItem();
+                // Nesting runs item grid into swipe view, swipe view into frame, and the frame is
+                // the root returned.
+                swipeView.LeftItems = CreateLeftItems();
+                swipeView.RightItems = CreateRightItems();
+                swipeView.Content = CreateItemGrid();
+                frame.Content = swipeView;
+                return frame;
+            }
+
+            private SwipeItems CreateLeftItems()
+            {
+                var deleteItem = CreateSwipeItem(a.k.azj(561), a.k.azj(969));
                 deleteItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, a.k.azj(557));
-                // The command comes from the named element, while the parameter binding has no
-                // source and resolves against the card's binding context, so the command receives
-                // data from the swiped row.
-                deleteItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(561), source: FindByName(a.k.azj(594))));
-                deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(a.k.azj(623)));
                 deleteItem.Text = Constants.siDelete;
-                deleteItem.IconImageSource = deleteIcon;
 
                 // Execute mode makes a full swipe run the delete command directly instead of only
                 // revealing the button.
                 var leftItems = new SwipeItems { Mode = SwipeMode.Execute };
                 leftItems.Add(deleteItem);
-                swipeView.LeftItems = leftItems;
-
-                var toggleItem = new SwipeItem();
+                return leftItems;
+            }
+
+            private SwipeItems CreateRightItems()
+            {
+                var toggleItem = CreateSwipeItem(a.k.azj(474), a.k.azj(973));
                 // Background and text both read the same path through different converters, so one
                 // row value drives both the color and the caption of this item.
                 toggleItem.SetBinding(SwipeItem.BackgroundColorProperty, new Binding(a.k.azj(451), converter: (IValueConverter)FindResource(a.k.azj(405))));
-                toggleItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(474), source: FindByName(a.k.azj(594))));
-                toggleItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(a.k.azj(623)));
                 toggleItem.SetBinding(MenuItem.TextProperty, new Binding(a.k.azj(451), converter: (IValueConverter)FindResource(a.k.azj(508))));
-
-                var toggleIcon = new FontImageSource
-                {
-                    FontFamily = a.k.azj(609),
-                    Glyph = a.k.azj(973),
-                    Size = (double)FindResource(a.k.azj(626))
-                };
-                toggleIcon.SetDynamicResource(FontImageSource.ColorProperty, a.k.azj(385));
-                toggleItem.IconImageSource = toggleIcon;
 
                 // Reveal mode only shows the toggle and edit items, and the user must tap one.
                 // Items appear in the order they are added.
                 var rightItems = new SwipeItems { Mode = SwipeMode.Reveal };
                 rightItems.Add(toggleItem);
 
-                var editItem = new SwipeItem();
+                var editItem = CreateSwipeItem(a.k.azj(299), a.k.azj(961));
                 editItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, a.k.azj(281));
-                editItem.SetBinding(MenuItem.CommandProperty, new Binding(a.k.azj(299), source: FindByName(a.k.azj(594))));
-                editItem.SetBinding(MenuItem.CommandParameterProperty, new Binding(a.k.azj(623)));
                 // Visibility uses the same path as the toggle item but with no converter, so that
                 // value is used directly as a boolean.
                 editItem.SetBinding(SwipeItem.IsVisibleProperty, new Binding(a.k.azj(451)));
                 editItem.Text = Constants.siEdit;
 
-                var editIcon = new FontImageSource
-                {
-                    FontFamily = a.k.azj(609),
-                    Glyph = a.k.azj(961),
-                    Size = (double)FindResource(a.k.azj(626))
-                };
-                editIcon.SetDynamicResource(FontImageSource.ColorProperty, a.k.azj(385));
-                editItem.IconImageSource = editIcon;
-
                 rightItems.Add(editItem);
-                swipeView.RightItems = rightItems;
-
+                return rightItems;
+            }
+
+            private Grid CreateItemGrid()
+            {
                 var itemGrid = new Grid { StyleId = a.k.azj(965) };
                 // Column definitions are parsed from a string by the same converter XAML uses,
                 // once per call. The photo goes in column 0 and the details grid in column 1.
@@ -114,8 +91,15 @@
                 photo.SetBinding(ProductPhoto.PhotoSourceProperty, new Binding(a.k.azj(321)));
                 itemGrid.Children.Add(photo);
 
+                var detailsGrid = CreateDetailsGrid();
+                Grid.SetColumn(detailsGrid, 1);
+                itemGrid.Children.Add(detailsGrid);
+                return itemGrid;
+            }
+
+            private Grid CreateDetailsGrid()
+            {
                 var detailsGrid = new Grid();
-                Grid.SetColumn(detailsGrid, 1);
                 detailsGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(a.k.azj(343));
                 detailsGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(a.k.azj(366));
 
@@ -140,17 +124,8 @@
                 Grid.SetRow(codesLayout, 1);
                 Grid.SetColumn(codesLayout, 0);
 
-                // Each code label is shown or hidden by the same converter applied to the value it
-                // displays.
-                var firstCodeLabel = new Label();
-                firstCodeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(220), converter: (IValueConverter)FindResource(a.k.azj(176))));
-                firstCodeLabel.SetBinding(Label.TextProperty, new Binding(a.k.azj(220)));
-                codesLayout.Children.Add(firstCodeLabel);
-
-                var secondCodeLabel = new Label();
-                secondCodeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(233), converter: (IValueConverter)FindResource(a.k.azj(176))));
-                secondCodeLabel.SetBinding(Label.TextProperty, new Binding(a.k.azj(233)));
-                codesLayout.Children.Add(secondCodeLabel);
+                codesLayout.Children.Add(CreateCodeLabel(a.k.azj(220)));
+                codesLayout.Children.Add(CreateCodeLabel(a.k.azj(233)));
 
                 detailsGrid.Children.Add(codesLayout);
 
@@ -158,19 +133,9 @@
                 Grid.SetRow(figuresLayout, 2);
                 Grid.SetColumn(figuresLayout, 0);
 
-                // Built inline rather than through CreateFigureLabel: its value has no string
-                // format and its visibility is not bound, so it stays visible while the other
-                // figures can be hidden.
-                var firstFigureLabel = new Label();
-                firstFigureLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(a.k.azj(251));
-                var firstFigureText = new FormattedString();
-                firstFigureText.Spans.Add(new Span { Text = (string)FindResource(a.k.azj(241)) });
-                firstFigureText.Spans.Add(new Span { Text = a.k.azj(14) });
-                var firstFigureValue = new Span();
-                firstFigureValue.SetBinding(Span.TextProperty, new Binding(a.k.azj(0)));
-                firstFigureText.Spans.Add(firstFigureValue);
-                firstFigureLabel.FormattedText = firstFigureText;
-                figuresLayout.Children.Add(firstFigureLabel);
+                // The first figure has no string format and its visibility is not bound, so it stays
+                // visible while the other figures can be hidden.
+                figuresLayout.Children.Add(CreateCaptionedLabel(a.k.azj(241), new Binding(a.k.azj(0))));
 
                 figuresLayout.Children.Add(CreateFigureLabel(a.k.azj(36), a.k.azj(91)));
                 figuresLayout.Children.Add(CreateFigureLabel(a.k.azj(84), a.k.azj(96)));
@@ -184,17 +149,54 @@
                 Grid.SetRow(qteView, 0);
                 Grid.SetRowSpan(qteView, 4);
                 Grid.SetColumn(qteView, 1);
-                qteView.SetBinding(ActionableQteView.ActionCommandProperty, new Binding(a.k.azj(65416), source: FindByName(a.k.azj(594))));
-                qteView.SetBinding(ActionableQteView.ActionCommandParameterProperty, new Binding(a.k.azj(623)));
+                BindRowCommand(qteView, ActionableQteView.ActionCommandProperty, ActionableQteView.ActionCommandParameterProperty, a.k.azj(65416));
                 qteView.SetBinding(ActionableQteView.AmountProperty, new Binding(a.k.azj(65449)));
                 detailsGrid.Children.Add(qteView);
 
-                // Nesting runs details grid into item grid, item grid into swipe view, swipe view
-                // into frame, and the frame is the root returned.
-                itemGrid.Children.Add(detailsGrid);
-                swipeView.Content = itemGrid;
-                frame.Content = swipeView;
-                return frame;
+                return detailsGrid;
+            }
+
+            /// <summary>
+            /// Creates a swipe item with its row command and its own FontImageSource. Icons share
+            /// font family and size and differ only in glyph. The icon color is a dynamic resource
+            /// and follows resource changes at runtime, whereas values read through FindResource
+            /// are fixed once the card is built.
+            /// </summary>
+            private SwipeItem CreateSwipeItem(string commandPath, string glyph)
+            {
+                var icon = new FontImageSource
+                {
+                    FontFamily = a.k.azj(609),
+                    Glyph = glyph,
+                    Size = (double)FindResource(a.k.azj(626))
+                };
+                icon.SetDynamicResource(FontImageSource.ColorProperty, a.k.azj(385));
+
+                var item = new SwipeItem { IconImageSource = icon };
+                BindRowCommand(item, MenuItem.CommandProperty, MenuItem.CommandParameterProperty, commandPath);
+                return item;
+            }
+
+            /// <summary>
+            /// The command comes from the named element, while the parameter binding has no source
+            /// and resolves against the card's binding context, so the command receives data from
+            /// the row it was triggered on.
+            /// </summary>
+            private void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath)
+            {
+                target.SetBinding(commandProperty, new Binding(commandPath, source: FindByName(a.k.azj(594))));
+                target.SetBinding(parameterProperty, new Binding(a.k.azj(623)));
+            }
+
+            /// <summary>
+            /// The label is shown or hidden by a converter applied to the same value it displays.
+            /// </summary>
+            private Label CreateCodeLabel(string valuePath)
+            {
+                var codeLabel = new Label();
+                codeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)FindResource(a.k.azj(176))));
+                codeLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+                return codeLabel;
             }
 
             /// <summary>
@@ -205,15 +207,25 @@
             /// </summary>
             private Label CreateFigureLabel(string captionKey, string valuePath)
             {
+                var label = CreateCaptionedLabel(captionKey, new Binding(valuePath, stringFormat: (string)FindResource(a.k.azj(49))));
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(24), source: FindByName(a.k.azj(594))));
+                return label;
+            }
+
+            /// <summary>
+            /// Lays out a caption, a separator and a value as spans of one label. The caller
+            /// supplies the value's binding and so decides on its path and format.
+            /// </summary>
+            private Label CreateCaptionedLabel(string captionKey, BindingBase valueBinding)
+            {
                 var label = new Label();
                 label.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(a.k.azj(251));
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(a.k.azj(24), source: FindByName(a.k.azj(594))));
 
                 var text = new FormattedString();
                 text.Spans.Add(new Span { Text = (string)FindResource(captionKey) });
                 text.Spans.Add(new Span { Text = a.k.azj(14) });
                 var value = new Span();
-                value.SetBinding(Span.TextProperty, new Binding(valuePath, stringFormat: (string)FindResource(a.k.azj(49))));
+                value.SetBinding(Span.TextProperty, valueBinding);
                 text.Spans.Add(value);
 
                 label.FormattedText = text;
